This class holds two families of code values, the fall-back reasons and the transport-layer ECN codes, but it offers only the individual constants. Code that receives one of these keys cannot tell which family it belongs to, whether an ECN code is an Accurate ECN one, or what the bare code is, because the prefixes are private. Matching on endings is error-prone, since several codes end alike. We want each family to be listable, a key to be recognisable as a member, and the bare code to be obtainable. Every existing key text must stay exactly as it is.

The class is a vocabulary of string keys. Most of them name a field, such as the version or the ECN summary code, but two families are different: the fall-back reasons and the transport-layer ECN codes are values out of a closed set. The present code treats both kinds alike and gives a flat run of constants. Nothing says in code that the reasons form a set, or that the ECN codes do, so that knowledge lives only in names and comments.

The cause of the awkwardness is that the pieces needed to interpret a code are private. FallbackReasonPrefix is private, and the ECN code constants hang on TransportLayerEcnCodePrefix, which is private too. A consumer holding a key has to compare it against every constant by hand, or copy the prefix text, or look at how the key ends. The first goes stale when a code is added, the second duplicates a literal, and the third is simply wrong for some inputs.

The existing comment on TransportLayerEcnQuicVersionNotSupported admits the last point. It warns that the tail also ends in "not-supported" and that a check must compare the whole tail after "ecn-code.". That is a rule every consumer has to remember, while the class that knows the prefix gives no help in following it. I prefer to turn the warning into something callable and keep the comment as the explanation.

Take the key "cp-traceroute.results.transport-layer.ecn-code.quic-version-not-supported". Today a test such as EndsWith("not-supported") answers true, exactly as it does for TransportLayerEcnNotSupported, so a QUIC version problem reads as a path without ECN. With the new members, IsTransportLayerEcnCode answers true for the key, and TryGetCodeName hands back "quic-version-not-supported", which equals no other code name.

The Accurate ECN codes have the same trap. The key ending in "ecn-code.acc-ecn-supported" also ends in "supported", and so does the plain key. TryGetCodeName keeps "acc-ecn-" in the name it returns, giving "acc-ecn-supported" for one and "supported" for the other. I strip only the "ecn-code." prefix there on purpose: cutting the longer Accurate ECN prefix would make the two families collide again. IsTransportLayerAccurateEcnCode answers the family question directly.

I considered making the private prefixes public and leaving the rest to callers. That is smaller, but it invites StartsWith checks that accept any text under the prefix, including codes that do not exist. An enum with a mapping to strings would be stricter, yet it would put a second representation beside the constants, and the keys are plain strings everywhere in this class. Lists built from the constants themselves add no new vocabulary.

Recognition therefore goes by membership and not by prefix. Something like the fall-back prefix followed by "other" is not a known reason, and IsFallbackReason says false. The same holds for ResultsInSessionFallBackReason itself, which is the parent key and not a reason. A string comparison inside the collection is ordinal and case-sensitive, which suits fixed keys. A null key is found in no list, so the predicates return false and TryGetCodeName never reaches its Substring calls.

ResultsTransportLayerEcnSummaryCode needs a word because it sits so close to the ECN codes. Its text is "cp-traceroute.results.transport-layer.ecn-summary-code", so it shares the "transport-layer." segment, but it is the field and not one of the values. It stays out of both ECN lists and is not recognised as a code. I say so in its comment, since someone skimming the names could expect otherwise. I also base it on TransportLayerEcnPrefix, so that the shared segment is written once.

The fall-back prefix deserves similar treatment. It is a literal today, and its comment has to point out that the text happens to equal ResultsInSessionFallBackReason plus a dot. Now that TryGetCodeName relies on the length of that prefix, I want the relation to be real, so the prefix becomes ResultsInSessionFallBackReason + ".". The constant resolves to the same "cp-traceroute.results.fall-back-reason." as before, and C# allows a constant to refer to one declared further down. The comment on ResultsPrefix, which says the fall-back prefix spells out the same text itself, becomes false and has to change.

The four Accurate ECN constants each repeat "acc-ecn-" in their own tail. I give that segment a private prefix of its own, so the marker that defines the family stands in one place next to the comment that explains it. TransportLayerAccurateEcnSupported is then composed of three parts but still resolves to the same string, and so do the other three. No key text moves, which matters because these keys are probably written to or read from places outside this assembly.

The lists are ReadOnlyCollection<string> values from Array.AsReadOnly, since a shared static array could be altered by any caller. I expose them as get-only properties and not as public fields: if something enumerates the public fields of this class by reflection to collect keys, it still meets only the string constants. The sets have six, four and five members, so a linear Contains is adequate and a hash set would only add machinery. The collection types call for using directives for System and System.Collections.ObjectModel.

I keep the plain and the Accurate ECN codes in separate lists instead of one list of nine. The split is the thing a consumer cannot recover easily, while the union is a simple either-or, which IsTransportLayerEcnCode provides. For TryGetCodeName I choose a Boolean result with an out value, because a key that is no code is an ordinary input here, for instance when walking through a mixed set of result keys. On failure the out value is the empty string, so a caller who ignores the result still holds a usable string.

What remains manual is that a new constant must also be put into its list. C# has no cheap way to derive the list from the declarations short of reflection, which I consider heavier than the problem. Placing each list directly after its own constants keeps the omission easy to notice, and a test can close the gap: collect the public constants whose text starts with the reason prefix or with the "ecn-code." prefix, and demand that each one is recognised.

Beyond that, tests should pin the literal texts of the recomposed constants, because a slip in a dot or a dash would compile without complaint. They should also check that the code names are distinct within each family, that the QUIC key does not yield "not-supported", and that the summary key, the bare fall-back key, an unknown reason and null are all rejected with an empty name. Existing users of the constants need no change, as every name and value they use stays available.

@@ -2,19 +2,22 @@
  * Defines traceroute result keys in three groups: fall-back reason codes, result fields under
  * "cp-traceroute.results." with an "mpls." subgroup, and transport-layer ECN codes. Several result
  * keys are "common.results." literals equal to the matching fields in PingTestResults, so both
- * classes resolve those fields to the same keys.
+ * classes resolve those fields to the same keys. The reason and ECN codes can also be listed,
+ * recognised and reduced to their bare code name here.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
     public static class TraceRouteResults
     {
         /// <summary>
-        /// Written as a literal, yet its text equals ResultsInSessionFallBackReason plus a dot, so
-        /// each reason code lies under that key, e.g. FallbackReasonUnknown =
-        /// "cp-traceroute.results.fall-back-reason.unknown".
+        /// Built on ResultsInSessionFallBackReason plus a dot, so each reason code lies under that
+        /// key, e.g. FallbackReasonUnknown = "cp-traceroute.results.fall-back-reason.unknown".
         /// </summary>
         private const string FallbackReasonPrefix =
-            "cp-traceroute.results.fall-back-reason.";
+            ResultsInSessionFallBackReason + ".";
 
         public const string FallbackReasonCannotCompleteInitialTcpHandshake =
             FallbackReasonPrefix + "cannot-complete-initial-tcp-handshake";
@@ -35,8 +38,28 @@
             FallbackReasonPrefix + "unknown";
 
         /// <summary>
+        /// Every fall-back reason code above; a new reason must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> FallbackReasons { get; } =
+            Array.AsReadOnly(new[]
+            {
+                FallbackReasonCannotCompleteInitialTcpHandshake,
+                FallbackReasonMalformedSackOption,
+                FallbackReasonMissingSackOption,
+                FallbackReasonTcpSackNotPermitted,
+                FallbackReasonUnexpectedOverlapOfSackIntervals,
+                FallbackReasonUnknown
+            });
+
+        /// <summary>
+        /// True only for a known reason code, not for ResultsInSessionFallBackReason itself.
+        /// </summary>
+        public static bool IsFallbackReason(string key) =>
+            FallbackReasons.Contains(key);
+
+        /// <summary>
         /// Internal, so other code in this assembly can build traceroute result keys from it; the
-        /// fall-back reason prefix spells out the same leading text itself.
+        /// fall-back reason and ECN code prefixes are built on it too.
         /// </summary>
         internal const string ResultsPrefix =
             "cp-traceroute.results.";
@@ -112,10 +135,11 @@
         /// <summary>
         /// Kept with the other result fields, but its text
         /// "cp-traceroute.results.transport-layer.ecn-summary-code" shares the "transport-layer."
-        /// segment of the ECN code group below, whose keys sit under "ecn-code." instead.
+        /// segment of the ECN code group below, whose keys sit under "ecn-code." instead. It names
+        /// a field, so IsTransportLayerEcnCode is false for it.
         /// </summary>
         public const string ResultsTransportLayerEcnSummaryCode =
-            ResultsPrefix + "transport-layer.ecn-summary-code";
+            TransportLayerEcnPrefix + "ecn-summary-code";
         public const string ResultsUrl =
             "common.results.waterfall.url";
         public const string ResultsVersion =
@@ -136,17 +160,35 @@
         /// apart from the plain codes below; three share a tail with a plain code, e.g.
         /// "acc-ecn-supported" and "supported".
         /// </summary>
+        private const string TransportLayerAccurateEcnCodePrefix =
+            TransportLayerEcnCodePrefix + "acc-ecn-";
+
         public const string TransportLayerAccurateEcnBleachedPath =
-            TransportLayerEcnCodePrefix + "acc-ecn-bleached-path";
+            TransportLayerAccurateEcnCodePrefix + "bleached-path";
 
         public const string TransportLayerAccurateEcnBleachingDetected =
-            TransportLayerEcnCodePrefix + "acc-ecn-bleaching-detected";
+            TransportLayerAccurateEcnCodePrefix + "bleaching-detected";
 
         public const string TransportLayerAccurateEcnCongestionDetected =
-            TransportLayerEcnCodePrefix + "acc-ecn-congestion-detected";
+            TransportLayerAccurateEcnCodePrefix + "congestion-detected";
 
         public const string TransportLayerAccurateEcnSupported =
-            TransportLayerEcnCodePrefix + "acc-ecn-supported";
+            TransportLayerAccurateEcnCodePrefix + "supported";
+
+        /// <summary>
+        /// Every Accurate ECN code above; a new one must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> TransportLayerAccurateEcnCodes { get; } =
+            Array.AsReadOnly(new[]
+            {
+                TransportLayerAccurateEcnBleachedPath,
+                TransportLayerAccurateEcnBleachingDetected,
+                TransportLayerAccurateEcnCongestionDetected,
+                TransportLayerAccurateEcnSupported
+            });
+
+        public static bool IsTransportLayerAccurateEcnCode(string key) =>
+            TransportLayerAccurateEcnCodes.Contains(key);
 
         public const string TransportLayerEcnBleachedPath =
             TransportLayerEcnCodePrefix + "bleached-path";
@@ -159,12 +201,54 @@
 
         /// <summary>
         /// Its tail also ends in "not-supported", like TransportLayerEcnNotSupported, so a suffix
-        /// check must compare the whole tail after "ecn-code.".
+        /// check must compare the whole tail after "ecn-code."; TryGetCodeName returns that tail.
         /// </summary>
         public const string TransportLayerEcnQuicVersionNotSupported =
             TransportLayerEcnCodePrefix + "quic-version-not-supported";
 
         public const string TransportLayerEcnSupported =
             TransportLayerEcnCodePrefix + "supported";
+
+        /// <summary>
+        /// Every ECN code without the "acc-ecn-" marker; a new one must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> TransportLayerPlainEcnCodes { get; } =
+            Array.AsReadOnly(new[]
+            {
+                TransportLayerEcnBleachedPath,
+                TransportLayerEcnCongestionDetected,
+                TransportLayerEcnNotSupported,
+                TransportLayerEcnQuicVersionNotSupported,
+                TransportLayerEcnSupported
+            });
+
+        /// <summary>
+        /// True for a known ECN code of either kind, plain or Accurate ECN.
+        /// </summary>
+        public static bool IsTransportLayerEcnCode(string key) =>
+            TransportLayerPlainEcnCodes.Contains(key) || IsTransportLayerAccurateEcnCode(key);
+
+        /// <summary>
+        /// Gives the tail of a known reason or ECN code, e.g. "unknown" or "not-supported". An
+        /// Accurate ECN code keeps its "acc-ecn-" marker, so it never equals a plain code. For any
+        /// other key the result is false and the name is empty.
+        /// </summary>
+        public static bool TryGetCodeName(string key, out string codeName)
+        {
+            if (IsFallbackReason(key))
+            {
+                codeName = key.Substring(FallbackReasonPrefix.Length);
+                return true;
+            }
+
+            if (IsTransportLayerEcnCode(key))
+            {
+                codeName = key.Substring(TransportLayerEcnCodePrefix.Length);
+                return true;
+            }
+
+            codeName = string.Empty;
+            return false;
+        }
     }
 }
